When collecting entity IDs from the schema tree fails because an ID cannot be read from a node's Tag, nothing records which node caused it. Write enough detail to the trace output to identify the node and its Tag, while callers keep getting the same exceptions.

GetChildEntityIDs reads each ID with a bare (long)field.GetValue(node.Tag), once in the loop over child.Nodes and once in the loop over entitiesNode.Nodes. That expression can fail in several ways: the Tag may be null, it may be an object of a type that does not declare the field, or the field may hold something other than a long. The resulting exception describes the reflection or cast problem but never the tree node. With many nodes in a folder, that leaves no way to tell which entry was at fault.

I want both loops to go through one small private helper that does the same read and, on failure, writes a trace error and rethrows with a plain throw. Skipping the bad node would be the wrong answer: the caller would get an incomplete ID list without knowing it. Wrapping the exception in a new one with a better message would change the type that callers such as the scripting code receive, and I would have to check whether any of them depends on it. System.Diagnostics.Trace needs no new dependency, and I write it fully qualified so no import changes. The program probably has its own log as well; whether trace output ends up there still has to be checked.

Take a node ORDERS under a folder Tables whose Tag has an int field ID. Today the unboxing cast throws InvalidCastException and ORDERS appears nowhere. With the helper the same InvalidCastException reaches the caller, but first a trace line names ORDERS, Tables, the field as Int32 ID, the Tag's type and the exception. If the Tag is null and the field is an instance field, GetValue throws TargetException both before and after, and the trace line now gives the tag type as null. A Tag holding the long 42 yields 42 either way and writes nothing.

The message uses the Text of the node and of its parent rather than FullPath, because FullPath throws when a node is not attached to a TreeView and would then hide the real error. Every node passed in comes out of another node's Nodes collection, so it has a parent. A child without subnodes still fails at parent.Nodes[0]; that is a different fault, not an ID read, and I leave it alone. A test should pin down that the exception type is unchanged for a null Tag and for a non-long field, that one trace error names the node, and that IDs gathered before the failure remain in the list.

@@ -200,6 +200,28 @@
         }
 
 		/// <summary>
+		/// Reads the ID field from the node's Tag. A failed read is traced with the node it came
+		/// from, then the original exception goes on to the caller.
+		/// </summary>
+		private static long ReadEntityIDFromTag(TreeNode node, FieldInfo field)
+		{
+			try
+			{
+				return (long)field.GetValue(node.Tag);
+			}
+			catch (Exception ex)
+			{
+				// Text is used instead of FullPath, which throws for a node outside a TreeView.
+				System.Diagnostics.Trace.TraceError(
+					"Cannot read entity ID from node '{0}' under '{1}': field '{2}', tag type '{3}', {4}: {5}",
+					node.Text, node.Parent.Text, field,
+					node.Tag == null ? "null" : node.Tag.GetType().FullName,
+					ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Appends distinct IDs to the caller's list without clearing it, keeping first-seen order;
 		/// IDs already present are skipped. The field must hold a long on every Tag, or the cast
 		/// throws.
@@ -218,7 +240,7 @@
 
 					foreach (TreeNode node in child.Nodes)
 					{
-						var id = (long)field.GetValue(node.Tag);
+						var id = ReadEntityIDFromTag(node, field);
 
 						// Contains is a linear scan, so cost grows with the square of the ID
 						// count.
@@ -233,7 +255,7 @@
 			{
 				foreach (TreeNode node in entitiesNode.Nodes)
 				{
-					var id = (long)field.GetValue(node.Tag);
+					var id = ReadEntityIDFromTag(node, field);
 					if (!entityIDs.Contains(id))
 					{
 						entityIDs.Add(id);
